When the device is switched out of driver mode and never reconnects, the driver-mode-off task waits forever. Every 20 seconds it asks again for device changes, and the environment stays marked as reconnecting until someone aborts by hand, so an unattended run hangs on one lost device.

Let whoever sets up the task put an upper bound, in milliseconds, on that wait. When it passes without a connection, the task should clean up as an abort does and finish as ABORTED. With no bound set, it must keep waiting as it does today. A negative bound should be refused.

The wait has no end of its own. Outside WhiteBox runs, Execute sets IsReconnecting to true, gives the timer an interval of 20000 and starts it. From then on each tick logs a line and calls NW_InitiateCheckForDeviceChanges. The comment in the handler says so plainly: the timer is not stopped there, it repeats until OnConnected or Abort stops it, and the task has no time-out failure.

That is fine with a person at the screen who can unplug the device, plug it in again or press abort. It is poor for an unattended run. If the device stays away after the switch, nothing in the tick handler ever decides that enough is enough, and the log only gains the same message every 20 seconds.

A fixed limit for everybody would be the wrong cure. Some setups may rely on the patient wait, for instance where an operator reconnects the cable by hand, and I have no basis for picking a number that suits them all. So the bound is an opt-in property, ReconnectTimeout, in milliseconds because timer.Interval already uses that unit. Its default of 0 means no bound, and the constructor keeps its signature, so existing construction code is unaffected.

I consider counting checks instead of time, since the handler already runs once per check. It is a smaller change, but it makes the caller multiply by an interval that is private to this class, and it can only express multiples of 20 seconds. Time is what a person configuring a run thinks in.

A second timer just for the deadline is another option. It would have to be started and stopped in step with the first one, and forgetting one of those places would leave a stray tick that completes a task already finished. One timer with an adjusted interval avoids that. I keep the milliseconds waited so far in waitedTime and make the next interval the smaller of 20000 and what remains before the bound.

Take a bound of 50000 as an example. Today that wish cannot be expressed, and the ticks at about 20, 40, 60 and 80 seconds all ask for a check, without end. With the bound, the first interval is 20000, the tick brings waitedTime to 20000 and asks for a check. The second brings it to 40000, asks again and sets the interval to 10000. The third brings it to 50000, which reaches the bound, so the wait ends there and no further check is requested.

With the bound left at 0, NextCheckInterval always returns 20000 and the tick handler skips the accounting. Each tick then writes the same log text and makes the same interop call as now. Skipping the sum also means waitedTime does not grow during an endless wait, so it has no chance to overflow on a machine left alone for weeks.

A bound shorter than 20000 deserves a word. With 15000, the first tick comes at 15 seconds and already meets the bound, so the task gives up without having asked for any extra check. I think that is the honest reading of the setting: the device may still announce itself during those 15 seconds. The property comment says so, to spare someone the surprise.

Giving up has to leave things as tidy as an abort does. Abort already stops the timer and, where connectionService was set, unhooks OnConnected from the device in the Context and sets IsReconnecting back to false. If the time-out skipped that, a late connection could complete the task a second time, and the environment would go on claiming a reconnect. So I move that cleanup into a private StopWaiting and call it from both places, rather than keep two copies that can drift apart.

Calling Abort itself from the tick would work too, but it is a public override, and it reads as though somebody asked for the stop. With the shared method, the handler can log how long it waited first, so the log tells a time-out from a manual abort even though the result is the same.

The result is the choice I am least free in. PASSED would be false, because the device has not reconnected. ABORTED is the result this class already reports when the wait ends without a connection, so whatever consumes it probably copes. It still has to be checked whether the runner treats ABORTED as a reason to stop the remaining tasks; for a device that is gone, that is probably the desired effect anyway.

The bound covers the whole wait up to the connection, not just the device showing up. A device that appears just before the deadline but has not finished connecting is therefore given up on as well, and its OnConnected handler is unhooked. Restarting the clock when a device appears would make the limit less predictable, and a connect that hangs is one more way to wait forever.

Two smaller cases follow from the task being reusable and the property being writable. Execute resets waitedTime and recomputes the interval each time a wait begins, so a shortened last interval from an earlier run does not carry over. If the bound is lowered in the middle of a wait, the next tick compares against the new value before it computes a remainder, so the interval passed to the timer from the handler stays positive. A negative bound has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as endless.

A test should pin down that an unset bound never completes the task from ticks alone, and that 50000 gives two checks followed by exactly one ABORTED with IsReconnecting false. It should also show that a connection arriving after the give-up raises no second completion, and that -1 is rejected. Driving this probably needs a stand-in for the interop call or a message loop, since the timer is a Windows Forms one. The file's opening comment and the one in the tick handler both name the events that end the wait, so both need to mention the bound.

@@ -4,7 +4,8 @@
  * subscribes to the connection service, then calls the interop switch. OnDeviceAdded stores the
  * new device and model in Context and connects it, and OnConnected ends the task. While it waits,
  * the timer asks the interop layer every 20 seconds to check again for device changes, and
- * ExecutionEnvironment.IsReconnecting stays true until the device connects or Abort runs.
+ * ExecutionEnvironment.IsReconnecting stays true until the device connects, Abort runs or the
+ * optional ReconnectTimeout passes, which ends the task as ABORTED.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,34 @@
         private IConnectionService connectionService;
         private System.Windows.Forms.Timer timer;
 
+        // Milliseconds between two requests to check for device changes.
+        private const int CheckInterval = 20000;
+
+        // Both in milliseconds. waitedTime is only kept up to date while a time-out is set.
+        private int reconnectTimeout = 0;
+        private int waitedTime = 0;
+
         public DriverModeOffTask(string name, int runLimit)
             : base(name, runLimit)
         {
             timer = new System.Windows.Forms.Timer();
             timer.Tick += new EventHandler(TimerEventProcessor);
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the device to come back and connect. When it
+        /// passes, the task ends as ABORTED. 0, the default, waits without limit. A value of 20
+        /// seconds or less ends the wait before any extra check for device changes is requested.
+        /// </summary>
+        public int ReconnectTimeout
+        {
+            get { return reconnectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reconnectTimeout = value;
+            }
         }
 
         protected override void Execute()
@@ -58,7 +82,9 @@
                 if (!TaskCommon.IsWhiteBox())
                 {
                     (Context["ExecutionEnvironment"] as ExecutionEnvironment).IsReconnecting = true;
-                    timer.Interval = 20000;
+                    // A previous run may have left a shortened interval behind.
+                    waitedTime = 0;
+                    timer.Interval = NextCheckInterval();
                     timer.Start();
                 }
                 else
@@ -107,15 +133,45 @@
 
         private void TimerEventProcessor(Object semder, EventArgs args)
         {
+            if (reconnectTimeout > 0)
+            {
+                waitedTime += timer.Interval;
+                if (waitedTime >= reconnectTimeout)
+                {
+                    Logger.Log("DriverModeOff gives up - No connection after {0} ms", waitedTime);
+                    StopWaiting();
+                    base.RaiseCompletedEvent(TaskResult.ABORTED, null);
+                    return;
+                }
+            }
+            timer.Interval = NextCheckInterval();
+
             Logger.Log("DriverModeOff times out - Initiate CheckForDeviceChanges");
             // The timer is not stopped here, so this repeats each interval until OnConnected or
-            // Abort stops it; the task has no time-out failure.
+            // Abort stops it, or until ReconnectTimeout, if set, has passed.
             TouchScreenInterop.NW_InitiateCheckForDeviceChanges();
+        }
+
+        private int NextCheckInterval()
+        {
+            if (reconnectTimeout == 0) return CheckInterval;
+
+            // The last interval is cut short so that the wait ends on the time-out itself.
+            return Math.Min(CheckInterval, reconnectTimeout - waitedTime);
         }
 
         #region ITask Members
 
         public override void Abort()
+        {
+            StopWaiting();
+            base.RaiseCompletedEvent(TaskResult.ABORTED, null);
+        }
+
+        #endregion
+
+        // Ends the wait without a connection; the caller reports the result.
+        private void StopWaiting()
         {
             timer.Stop();
             // connectionService is set only on the non-WhiteBox path, which is also the only path
@@ -129,9 +185,6 @@
                     addedDevice.Connected -= new ConnectionHandler(OnConnected);
                 (Context["ExecutionEnvironment"] as ExecutionEnvironment).IsReconnecting = false;
             }
-            base.RaiseCompletedEvent(TaskResult.ABORTED, null);
         }
-
-        #endregion
     }
 }
